FieldNameClass repeats itself when it takes a field name apart. Cutting a string at a separator is written out separately for every name form, with the offsets typed in by hand each time. The row number of a data field is parsed once to decide whether the name is a data field and then again whenever its index is read, so two members must agree on one fact. Tidy this up so that each rule is stated only once. Every field name must still give exactly the same tag, parts, column, flags and index as today.

The constructor recognises four forms of name, and nearly all the work inside each form is the same operation: find a separator, take what stands before it, take what stands after it. Today that operation is spelled out each time with its own Substring arithmetic. The X form skips 2 characters, the "_T_" and "_D_" forms skip 3, the part after the "_D_" marker is cut at its first underscore with u + 1, and the plain form does the same with p + 1. Two of those also carry a conditional for the case where no separator exists. None of it is wrong, but a reader has to check each offset separately.

The second weakness is the row number. The constructor parses 要素１ with int.TryParse to set IsData, throws the parsed number away, and the DataIndex getter then runs int.Parse on the same text every time it is read. The getter needs a comment explaining why int.Parse cannot fail there, which tells me the fact is stored in the wrong shape. The drawing code tests IsData and then reads DataIndex, so the two really are one piece of information.

For the cutting I want one private static helper, Cut, that takes the text, the position of the separator and its length, returns the part before it and hands back the part after it through an out parameter. A negative position means there is no separator, so the whole text comes back and the rest is empty. That is exactly the rule the plain form and the row number already apply with their conditionals, so it can live in one place.

I pass a position to Cut and not the separator text. The "_T_" and "_D_" branches compare t and d before deciding which form applies, so the constructor needs both positions anyway, and a helper that searched again would repeat that work. It would also be no use for the column, which is cut at its first digit and not at any fixed text. With a position and a length, the column is simply a cut of length 0 at the digit.

The X form turns out to be the plain form with a flag. A name that starts with "X_" has its first underscore at position 1, so cutting there gives the tag "X" and everything after it as part one. "X_A_T_B" gives "X" and "A_T_B" under the present lines, through the literal tag and Substring(2), and it gives the same two values when cut at the first underscore. So both forms can call one small SplitPlain method, and the X branch only adds IsItem = true. It still has to come first, because otherwise the "_T_" inside that name would claim it.

I considered moving the "_T_" and "_D_" branches into methods of their own as well. I prefer to leave them in the constructor. Each is used once, and the order of the tests is the most important thing about this code, so having the branches follow one another in plain sight is worth more than a shorter constructor. SplitPlain earns its place because two branches need it.

For the row number, DataIndex becomes a stored value that starts at -1 before any form is examined. The "_D_" branch sets it to n - 1 when the number parses and is greater than 0. IsData then asks only whether DataIndex is at least 0. Since n is at least 1 whenever it is accepted, the stored index is never negative for a real data field, so -1 cannot be confused with a valid one. The private setter of IsData goes away, but outside code could never use it.

Take "KSOZK1_D_2_C311". Today the tag is "KSOZK1", the rest is "2_C311" and u is 1. 要素１ becomes "2", IsData becomes true, Column is "C311", the digit scan stops at 1 and gives "C" and "311", and DataIndex parses "2" again to return 1. With the new code the cut at the marker gives the same tag and rest, the cut at u gives "2" and "C311", TryParse gives 2 and DataIndex is stored as 1. IsData is true because 1 is not negative, and the cut at the digit gives "C" and "311".

The awkward inputs are the ones around u. For "K_D_3" there is no second underscore, u is -1, 要素１ is "3", Column stays empty and IsData is false. For "K_D__C311" the row number is missing, u is 0, and Column also stays empty although there is text after the underscore. The new branch therefore returns when u is 0 or less, before the column is stored. If I copied the cut result straight into the property, the second name would suddenly report a column, so it goes through a local first.

"K_D_3_" is the case that stops me from testing whether the column is empty. Here u is 1, so today this is a data field with an empty Column and index 2, while "K_D_3" is not a data field at all. The rest after the cut is an empty string for both, so only u tells them apart. Keeping the test on u preserves the difference. Whether such a name is sensible is a separate question, and I do not want to settle it in a tidy-up.

A row number that is not acceptable must not cost the name its column. "K_D_0_C311" today has IsData false but still fills Column with "C311" and the two parts from it. In the new order the column is stored, the number is examined, and the digit scan runs regardless of what the number was, so those values survive and DataIndex simply remains -1. A row part such as "A" behaves the same way.

In the "_T_" branch the check for at least one piece can go, because Split on a string always returns at least one element, even for an empty string. 要素１ can take the first piece directly. The checks for 要素２ and 要素３ do matter and stay as they are, including the rule that the third part takes the last piece.

The comments need care too. The heading says that the properties only expose the results of the constructor and then, in the next sentence, that DataIndex turns part one into an index. After this the first statement is fully true and the second is not, so I reword it to say the index is kept during parsing. The note about int.Parse disappears with the getter it explains, and the example for "PRINT_NAME" moves to where the plain cut is made.

A test should build names and compare every public property, since the promise here is that nothing observable moves. I would pin "X_A_T_B", "S01000_T_1_2_3", a "_T_" name with four pieces, "KSOZK1_D_2_C311", "K_D_0_C311", "K_D_3", "K_D_3_", "K_D__C311", a column without digits, "PRINT_NAME", a name without any underscore, and null. For each one IsData and DataIndex should be checked together, because their agreement is now guaranteed by construction and the test should say so.

@@ -2,8 +2,8 @@
  * Splits a report field name into a tag and up to three parts. It tries four forms in a fixed
  * order: an "X_" prefix, then a "_T_" marker, then a "_D_" marker, and finally a plain split at
  * the first underscore. The constructor does all the parsing once, and the properties only expose
- * its results. DataIndex turns part one into a zero-based row index, but only for names recognised
- * as data-row fields.
+ * its results. For names recognised as data-row fields it also keeps the row number from part one
+ * as the zero-based DataIndex; for all other names DataIndex is -1.
  */
 using System;
 
@@ -43,13 +43,13 @@
             this.要素２ = string.Empty;
             this.要素３ = string.Empty;
             this.Column = string.Empty;
+            this.DataIndex = -1;
 
             // "X_" is checked first, so "X_A_T_B" becomes an X item with part one "A_T_B".
             if (this._Name.StartsWith("X_", StringComparison.Ordinal))
             {
                 this.IsItem = true;
-                this.タグ名 = "X";
-                this.要素１ = this._Name.Substring(2);
+                this.SplitPlain();
                 return;
             }
 
@@ -60,9 +60,10 @@
             if (t > 0 && (d < 0 || t < d))
             {
                 this.IsItem = true;
-                this.タグ名 = this._Name.Substring(0, t);
-                string[] parts = this._Name.Substring(t + 3).Split('_');
-                this.要素１ = parts.Length > 0 ? parts[0] : string.Empty;
+                string rest;
+                this.タグ名 = Cut(this._Name, t, 3, out rest);
+                string[] parts = rest.Split('_');
+                this.要素１ = parts[0];
                 this.要素２ = parts.Length > 1 ? parts[1] : string.Empty;
                 // Part three takes the last piece, so "a_b_c_d" after the marker yields "a", "b",
                 // "d".
@@ -71,36 +72,73 @@
             }
             if (d > 0)
             {
-                this.タグ名 = this._Name.Substring(0, d);
-                string rest = this._Name.Substring(d + 3);
+                string rest;
+                string column;
+                this.タグ名 = Cut(this._Name, d, 3, out rest);
                 int u = rest.IndexOf('_');
-                this.要素１ = u < 0 ? rest : rest.Substring(0, u);
+                this.要素１ = Cut(rest, u, 1, out column);
+                // A data field needs a column after the row number, so "K_D_3" ends here with part
+                // one only.
+                if (u <= 0)
+                {
+                    return;
+                }
+                this.Column = column;
                 int n;
-                // A data field needs a column after the row number and a row number that parses as
-                // a positive integer. "KSOZK1_D_2_C311" qualifies, while "K_D_0_C311" and "K_D_3"
-                // do not.
-                this.IsData = u > 0 && int.TryParse(this.要素１, out n) && n > 0;
-                if (u > 0)
+                // The row number must parse as a positive integer. "KSOZK1_D_2_C311" gets index 1,
+                // while "K_D_0_C311" keeps -1.
+                if (int.TryParse(this.要素１, out n) && n > 0)
                 {
-                    this.Column = rest.Substring(u + 1);
-                    int digit = 0;
-                    // The column splits at its first digit, so "C311" gives "C" and "311". A
-                    // column with no digits leaves part three empty.
-                    while (digit < this.Column.Length && !char.IsDigit(this.Column[digit]))
-                    {
-                        digit++;
-                    }
-                    this.要素２ = this.Column.Substring(0, digit);
-                    this.要素３ = this.Column.Substring(digit);
+                    this.DataIndex = n - 1;
                 }
+                int digit = 0;
+                // The column splits at its first digit, so "C311" gives "C" and "311". A column
+                // with no digits leaves part three empty.
+                while (digit < column.Length && !char.IsDigit(column[digit]))
+                {
+                    digit++;
+                }
+                this.要素２ = Cut(column, digit, 0, out rest);
+                this.要素３ = rest;
                 return;
             }
 
-            // With no marker, "PRINT_NAME" gives tag "PRINT" and part one "NAME". A name without
-            // any underscore becomes the tag alone.
-            int p = this._Name.IndexOf('_');
-            this.タグ名 = p < 0 ? this._Name : this._Name.Substring(0, p);
-            this.要素１ = p < 0 ? string.Empty : this._Name.Substring(p + 1);
+            // Everything else is a plain name that carries no value.
+            this.SplitPlain();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 項目名を最初の "_" でタグ名と要素１に分けます。
+        /// </summary>
+        private void SplitPlain()
+        {
+            // "PRINT_NAME" gives tag "PRINT" and part one "NAME". A name without any underscore
+            // becomes the tag alone.
+            string rest;
+            this.タグ名 = Cut(this._Name, this._Name.IndexOf('_'), 1, out rest);
+            this.要素１ = rest;
+        }
+
+        /// <summary>
+        /// 文字列を区切りの前後に分け、前の部分を返します。
+        /// </summary>
+        /// <param name="text_">分ける文字列</param>
+        /// <param name="index_">区切りの位置。負なら区切りなし (全体を返し、後ろは空)</param>
+        /// <param name="length_">区切りの長さ</param>
+        /// <param name="rest_">区切りの後ろの部分</param>
+        private static string Cut(string text_, int index_, int length_, out string rest_)
+        {
+            if (index_ < 0)
+            {
+                rest_ = string.Empty;
+                return text_;
+            }
+            rest_ = text_.Substring(index_ + length_);
+            return text_.Substring(0, index_);
         }
 
         #endregion
@@ -126,18 +164,13 @@
         public DataKind _データ種類 { get; private set; }
 
         /// <summary>DataRows の行の列の値を持つ項目か</summary>
-        public bool IsData { get; private set; }
+        public bool IsData { get { return this.DataIndex >= 0; } }
 
         /// <summary>DataManager の項目 (タグ_T_…、X_…) か</summary>
         public bool IsItem { get; private set; }
 
         /// <summary>DataRows の何番目か (0 から)。データ行の項目でなければ -1</summary>
-        public int DataIndex
-        {
-            // int.Parse cannot fail here because IsData already required a positive integer; part
-            // one "2" gives index 1.
-            get { return this.IsData ? int.Parse(this.要素１) - 1 : -1; }
-        }
+        public int DataIndex { get; private set; }
 
         #endregion
 
